The superformula surface only exposes m and the three n exponents for each of its two radii. The a and b factors of the formula are fixed at 1 for both the longitude radius and the latitude radius, so an entire family of shapes cannot be reached from the settings. Those are the asymmetric, stretched-lobe variants you get when the cosine and sine terms are weighted differently.

Users should be able to set a and b separately for each radius. Zero or negative values should be rejected with a clear message. The defaults must produce exactly the same mesh as today.

Today `BuildData` evaluates two superformula radii per vertex. `r1` uses the longitude angle with `M1`, `N11`, `N12` and `N13`. `r2` uses the latitude angle with `M2`, `N21`, `N22` and `N23`. Both calls to `MeshGeneratorMath.SuperformulaRadius` end with the literals `1f, 1f`. Going by the argument order, those are probably the a and b factors of the superformula, which divide the cosine and sine terms before they are raised to n2 and n3. Hardcoding them is the gap. `SuperformulaSurfaceSettings` is otherwise a full parameter set for the formula, but two of its inputs per radius are not reachable.

I plan to add four serialized floats to the settings: `A1` and `B1` for `r1`, and `A2` and `B2` for `r2`. All four default to `1f` and are passed in place of the literals. The naming follows the existing scheme, where the first digit after the letter says which radius a value feeds. I place `A1` and `B1` right after `N13`, and `A2` and `B2` right after `N23`, so the inspector groups each radius's parameters together. The summary comment above `M1` says which fields feed which radius, so it needs updating to include the new ones. The file header says what `BuildData` validates, so it needs the same update.

One alternative would be a single shared a/b pair for both radii. The two radii are independent in every other parameter, though, and the longitude and latitude profiles usually want different stretching. Another alternative is a single "aspect" ratio per radius. That would hide the formula's own vocabulary, which the rest of the settings use directly (m, n1, n2, n3), so I stay with plain a and b.

The main edge case is zero. Since a and b are divisors inside the formula, zero probably yields an infinite or NaN radius. That would give a mesh full of invalid vertices rather than a clean error. Negative values are likely equivalent to their absolute value, because the formula takes the absolute value of each term. Still, accepting them adds nothing, and requiring a positive value keeps the rule easy to state. I therefore reject anything `<= 0f` with an `InvalidOperationException`, worded like the existing radius message, for example "A1 must be greater than zero." A small private static helper holds the check, so the four calls stay one line each. NaN slips past `<= 0f`, just as it already does for `Radius`; I keep that behaviour consistent rather than treating the new fields differently.

Order of validation matters for callers that rely on which message they see first. The radius check and both `ValidateSegments` calls stay first and unchanged, and the new checks run after them. A shape that fails today still fails with the same message.

Take a vertex at u = 0.5. There longitude is 0, so the cosine term is 1 and the sine term is 0. With the default `N11` of .35 and `N12` of 1.7, the current code gives r1 = (1^1.7)^(-1/.35) = 1. With `A1` = 1 the new code gives exactly the same value, which is why the defaults keep the mesh identical. With `A1` = 2, r1 becomes (0.5^1.7)^(-2.857) ≈ 2^4.857 ≈ 29, assuming the standard formula. That is a strongly elongated lobe along the x axis, which is exactly the kind of shape that is unreachable now. With `A1` = 0, the new `Validate` throws before any vertex is built.

`RuntimeGeometricMeshGenerator` holds a `SuperformulaSurfaceSettings` instance and hands it back by type. It picks up the new fields without any change. Because the fields have initializers of `1f`, previously serialized settings that lack them should probably deserialize with 1 and keep producing the old mesh, but that is worth checking in the editor.

A test should pin down three things. First, default settings produce vertex positions identical to the current output. Second, changing `A1` alters only the horizontal cross-section, while `A2` affects the vertical profile. Third, each of `A1`, `B1`, `A2` and `B2` set to 0 or to a negative value throws with its own name in the message.

@@ -1,7 +1,8 @@
 /*
  * Builds a closed surface by combining two superformula radii, one over longitude and one over
- * latitude, in spherical form. BuildData validates Radius and the segment counts, then passes a
- * (u, v) to position function to MeshBuildUtility.BuildParametricSurface.
+ * latitude, in spherical form. Each radius takes its own a and b factors. BuildData validates
+ * Radius, the segment counts and those factors, then passes a (u, v) to position function to
+ * MeshBuildUtility.BuildParametricSurface.
  */
 using System;
 using UnityEngine;
@@ -12,17 +13,33 @@
     public sealed class SuperformulaSurfaceSettings
     {
         /// <summary>
-        /// M1 and the N1x values feed the longitude radius r1; M2 and the N2x values feed the
-        /// latitude radius r2.
+        /// M1, the N1x values, A1 and B1 feed the longitude radius r1; M2, the N2x values, A2 and
+        /// B2 feed the latitude radius r2.
         /// </summary>
         public float M1 = 7f;
         public float N11 = .35f;
         public float N12 = 1.7f;
         public float N13 = 1.7f;
+        /// <summary>
+        /// The a factor of r1, weighting its cosine term. Must be greater than zero; 1 keeps the classic shape.
+        /// </summary>
+        public float A1 = 1f;
+        /// <summary>
+        /// The b factor of r1, weighting its sine term. Must be greater than zero; 1 keeps the classic shape.
+        /// </summary>
+        public float B1 = 1f;
         public float M2 = 3f;
         public float N21 = .2f;
         public float N22 = 1.7f;
         public float N23 = 1.7f;
+        /// <summary>
+        /// The a factor of r2, weighting its cosine term. Must be greater than zero; 1 keeps the classic shape.
+        /// </summary>
+        public float A2 = 1f;
+        /// <summary>
+        /// The b factor of r2, weighting its sine term. Must be greater than zero; 1 keeps the classic shape.
+        /// </summary>
+        public float B2 = 1f;
         public int LongitudeSegments = 160;
         public int LatitudeSegments = 80;
         public float Radius = 1f;
@@ -40,6 +57,17 @@
 
             MeshBuildUtility.ValidateSegments(shape.LongitudeSegments, 8, "Longitude Segments");
             MeshBuildUtility.ValidateSegments(shape.LatitudeSegments, 4, "Latitude Segments");
+
+            ValidateShapeFactor(shape.A1, "A1");
+            ValidateShapeFactor(shape.B1, "B1");
+            ValidateShapeFactor(shape.A2, "A2");
+            ValidateShapeFactor(shape.B2, "B2");
+        }
+
+        private static void ValidateShapeFactor(float value, string name)
+        {
+            if (value <= 0f)
+                throw new InvalidOperationException(name + " must be greater than zero.");
         }
 
         protected override MeshData BuildData(SuperformulaSurfaceSettings shape, MeshGeneratorOptions options)
@@ -53,8 +81,8 @@
                     // range over which r2 is evaluated.
                     float longitude = u * Mathf.PI * 2f - Mathf.PI;
                     float latitude = v * Mathf.PI - Mathf.PI * .5f;
-                    float r1 = MeshGeneratorMath.SuperformulaRadius(longitude, shape.M1, shape.N11, shape.N12, shape.N13, 1f, 1f);
-                    float r2 = MeshGeneratorMath.SuperformulaRadius(latitude, shape.M2, shape.N21, shape.N22, shape.N23, 1f, 1f);
+                    float r1 = MeshGeneratorMath.SuperformulaRadius(longitude, shape.M1, shape.N11, shape.N12, shape.N13, shape.A1, shape.B1);
+                    float r2 = MeshGeneratorMath.SuperformulaRadius(latitude, shape.M2, shape.N21, shape.N22, shape.N23, shape.A2, shape.B2);
                     // r1 shapes the horizontal cross-section and r2 the vertical profile: x and z
                     // use both radii while y uses only r2. Radius scales the whole point before
                     // the export scale is applied.
